Connector parameters can only be reordered by ID, and every new parameter shares the ID None. In a list with several unsaved parameters, or in a cloned list where all IDs are None, a move always acts on the first one, whichever the caller meant. Parameters should also be movable by name, since names are unique. It should also be possible to find a parameter's position by name, and to put a whole list into a given order of names, with parameters that are not named following in their present order. Existing moves by ID must behave as they do now.

The collection identifies a parameter in two ways, by stored ID and by name, and the header says that every new parameter shares the ID None. That makes the ID useless for picking out one unsaved parameter among several. Reordering nevertheless has only one entry point, MoveParameter, and it takes a ConnectorParameterId. It resolves that ID through IndexOfId, which takes the first item whose ID is equal, so None resolves to whichever new parameter stands first.

Cloning makes this worse. The summary on Clone says that every parameter in the copy has ID None because ConnectorParameter.Clone drops the ID. In a cloned list no move by ID can reach anything but the first item. This is not an exotic state: the execution API builds its full parameter set by cloning the stored one, so ID-less lists exist in normal use, although whether anything reorders them today still has to be checked.

A small example shows it. Take three new parameters A, B and C, all with ID None, and suppose C should go up one place. Under the present lines the call passes None and -1. IndexOfId gives 0, the position of A, the requested index is -1, it is clamped to 0, and the method returns without moving anything. With a displacement of 1 it is worse, because A moves to index 1 and the list becomes B, A, C, although nobody asked for A to move.

Names are the natural key here. The header promises that they are unique under ConnectorParameterNameComparer, and Remove already accepts a name. So I add an overload of MoveParameter that takes a ConnectorParameterName. With the same list, name C and displacement -1, the position found is 2, the target is 1, and the result is A, C, B. That is what the caller means, and it works the same whether or not the parameters have been saved.

I consider making the ID version refuse None instead. That would stop the wrong item from moving, but it would still leave no way to move the right one, and it would change what existing callers get. With exactly one new parameter in the list, a move by None does the correct thing today, and someone may rely on it. I leave that behaviour alone and state it in the summaries of IndexOfId and MoveParameter, so that the choice between the two keys is clear at the point of use.

Handing out temporary IDs to new parameters is another option, but None is also how ItemIsNew recognises an unsaved parameter. Changing that would reach into the add flow and probably into persistence, which is far too much for a question of ordering.

To move by name I need a position by name. Today IndexByName and Remove both get it by fetching the item through the indexer and then asking IndexOf where that item is. That is two searches, and the second depends on how IndexOf compares items and on it accepting null for a miss. For parameters that all share None I would rather not depend on equality at all. I add a public IndexOfKey, named to go with ContainsKey, which tests names with the comparer and returns the index directly, or -1. IndexOfId, IndexByName and Remove use the same kind of direct search through one small private loop. I write the loop by hand because the declared type of _items is not something I want to assume offers a list-specific search.

For existing callers of IndexOfId the outcome stays the first index with that ID, or -1 when there is none. The editing code removes a parameter by passing IndexOfId straight to RemoveAt, so that contract matters. The only way the two approaches could differ is if IndexOf treats two distinct parameters as equal, in which case the direct search gives the position actually meant.

The second half of the need is setting a whole order at once. Doing this with displacements forces the caller to compute a distance for each item while the list shifts underneath, which is easy to get wrong. ArrangeByName takes a sequence of names and places each one at the next free position from the front. Unnamed parameters are only pushed back past the placed ones, so they keep their order among themselves.

Take A, B, C, D and the names D, X, B, D, where X matches nothing. D moves from 3 to 0, giving D, A, B, C. X yields -1 and is skipped. B moves from 2 to 1, giving D, B, A, C. The second D is found at 0, which is below the next free position 2, so it is skipped too. One comparison covers both the unknown name and the repeat, since -1 is below every valid position. I ignore unknown names rather than throw, because MoveParameter already returns quietly when its ID is not found.

The names are copied into a list before the first move. A caller may well pass a projection over this very collection, and RemoveAt and Insert would otherwise change the list while it is being enumerated, which normally throws. The copy costs little for lists of this size.

The moving itself stays where it is. The clamping, the early return when the target equals the current position, and the choice between Add and Insert after RemoveAt now sit behind a private method that takes the current and the requested index. Both MoveParameter overloads add the displacement and hand over, while ArrangeByName passes the target directly. The existing comment with five items and index 1 remains true, since a displacement of 10 still requests 11 and is clamped to 4. The one risk with an overload is a caller passing something implicitly convertible to both key types. A caller that already holds a ConnectorParameterId binds exactly as before, so I expect no trouble, but a full build should confirm it.

Tests should pin down that moving the last of three new parameters by name leaves the other two in order, that oversized displacements are clamped at both ends, and that an unknown name changes nothing. A name that the comparer treats as equal should find the same position in IndexOfKey and Remove. For ArrangeByName I want the four-item example above, an empty sequence that leaves the order untouched, and a lazy projection over the collection itself. One test should also hold the ID version to its present result for None, so that this stays a deliberate choice.

@@ -3,6 +3,8 @@
  * NamedModelCollection, whose add and update flow calls the overrides here. Names are compared
  * through ConnectorParameterNameComparer, both for lookup and for duplicate checks. Every new
  * parameter shares the ID None, so IDs are checked for duplicates only when they are not None.
+ * For the same reason an ID cannot tell new parameters apart, so the order can also be changed by
+ * name.
  */
 using Dorlavex.ETL;
 using System.Collections.Generic;
@@ -30,12 +32,17 @@
 		protected override int IndexById(ConnectorParameter item) => IndexOfId(item.ID);
 
 		/// <summary>
-		/// An unmatched ID passes null to IndexOf, and MoveParameter treats a result of -1 as not
-		/// found.
+		/// Returns -1 when no parameter has the ID. ID None finds the first new parameter, whichever
+		/// that is, so new parameters are better looked up with IndexOfKey.
 		/// </summary>
-		public int IndexOfId(ConnectorParameterId id) => IndexOf(_items.FirstOrDefault(p => p.ID == id));
+		public int IndexOfId(ConnectorParameterId id) => FirstIndexWhere(p => p.ID == id);
 
-		protected override int IndexByName(ConnectorParameter item) => IndexOf(this[item.Name]);
+		/// <summary>
+		/// Returns -1 when no name matches under the comparer.
+		/// </summary>
+		public int IndexOfKey(ConnectorParameterName key) => FirstIndexWhere(p => _nameComparer.Equals(p.Name, key));
+
+		protected override int IndexByName(ConnectorParameter item) => IndexOfKey(item.Name);
 
 		protected override bool ItemIsNew(ConnectorParameter item) => item.ID == ConnectorParameterId.None;
 
@@ -64,6 +71,7 @@
 
 		/// <summary>
 		/// Every parameter in the copy has ID None, because ConnectorParameter.Clone drops the ID.
+		/// Parameters in the copy can therefore be told apart only by name.
 		/// </summary>
 		public ConnectorParameterCollection Clone() => new ConnectorParameterCollection(_items.Select(p => p.Clone()));
 
@@ -71,15 +79,27 @@
 
 		public bool ContainsKey(ConnectorParameterName key) => _items.Any(p => _nameComparer.Equals(p.Name, key));
 
-		public void MoveParameter(ConnectorParameterId id, int displacement)
+		/// <summary>
+		/// Does nothing when the ID is not found. ID None moves the first new parameter, so new
+		/// parameters are better moved by name.
+		/// </summary>
+		public void MoveParameter(ConnectorParameterId id, int displacement) => MoveBy(IndexOfId(id), displacement);
+
+		/// <summary>
+		/// Does nothing when no name matches under the comparer.
+		/// </summary>
+		public void MoveParameter(ConnectorParameterName key, int displacement) => MoveBy(IndexOfKey(key), displacement);
+
+		private void MoveBy(int currentIndex, int displacement)
 		{
-			int currentIndex = IndexOfId(id);
-			if (currentIndex == -1)
+			if (currentIndex != -1)
 			{
-				return;
+				MoveTo(currentIndex, currentIndex + displacement);
 			}
+		}
 
-			int requestedIndex = currentIndex + displacement;
+		private void MoveTo(int currentIndex, int requestedIndex)
+		{
 			// The target is clamped to the list bounds. For example, with 5 items at index 1, a
 			// displacement of 10 requests 11 and is clamped to 4, while -3 is clamped to 0.
 			int computedIndex = System.Math.Min(System.Math.Max(requestedIndex, 0), this.Count - 1);
@@ -105,12 +125,34 @@
 		}
 
 		/// <summary>
+		/// Puts the named parameters first, in the given order. Parameters that are not named follow
+		/// in their present order. Names that match nothing, and repeats of a name, are ignored.
+		/// </summary>
+		public void ArrangeByName(IEnumerable<ConnectorParameterName> keys)
+		{
+			int nextIndex = 0;
+			// The names are copied first, because they may be read lazily from this collection.
+			foreach (ConnectorParameterName key in keys.ToList())
+			{
+				int currentIndex = IndexOfKey(key);
+				// An index below nextIndex is either -1 or the place of a name already handled.
+				if (currentIndex < nextIndex)
+				{
+					continue;
+				}
+
+				MoveTo(currentIndex, nextIndex);
+				nextIndex++;
+			}
+		}
+
+		/// <summary>
 		/// Removes the first item whose name matches under the comparer. Returns false when nothing
 		/// matches.
 		/// </summary>
 		public bool Remove(ConnectorParameterName key)
 		{
-			int index = IndexOf(this[key]);
+			int index = IndexOfKey(key);
 			if (index != -1)
 			{
 				this.RemoveAt(index);
@@ -119,5 +161,18 @@
 
 			return false;
 		}
+
+		private int FirstIndexWhere(System.Func<ConnectorParameter, bool> predicate)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (predicate(_items[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
